The character picker is fragile in its display path. A saved index outside the roster crashes the menu on entry. If the sprite list is shorter than `maxId + 1`, stepping through the roster crashes, and an unlocked character with no colour entry crashes too. On entry, a locked character is tinted with the neutral colour before that colour has been set, so it can show up blank. The names also sit in a long switch that is hard to keep in step with the roster.

The wanted outcome:
- The picker always shows a valid character and never indexes past its tables.
- Stepping still wraps at both ends exactly as it does today.
- Names, prices and unlock storage stay unchanged.

Today the picker moves the static `currentId` in three separate places. `Start` loads it from `DataScript.Instance.GetCurrentId()`. `Next` increments it and resets it to 0 once it passes `maxId`. `Previous` decrements it and sets it to `maxId` once it drops below 0. Each of the three then indexes `sprites[currentId]` and calls `UpdateUnlockButtonText`, which indexes `charsColor[currentId]` when the character is unlocked. None of these paths checks the index against the length of either array, so every array access relies on the inspector fields and the saved value agreeing with each other.

I see three concrete ways they can disagree. The saved index comes from stored data. If it is negative or larger than `maxId`, for example after the roster was shortened, `Start` reads `sprites[savedId]` and throws before anything is shown. Next, `maxId` is a separate number from `sprites.Length`. If there are fewer sprites than `maxId + 1`, `Next` walks straight off the end. Finally, `charsColor` is a third table that must be at least as long, or the first unlocked character beyond its end throws inside the refresh.

There is also an ordering bug in `Start`. It calls `UpdateUnlockButtonText()` first and only afterwards assigns `white = new Color(255, 255, 255, 255)`. If the saved character is locked, the refresh sets `characterImage.color = white` while `white` still holds whatever the field had before. When the component is built from code rather than configured in the inspector, that value is the default `Color`, which is fully transparent, so the character image is invisible on entry. Stepping away and back fixes it, which makes the bug easy to miss.

My plan is to route every change of the shown character through one private routine that takes a wanted id. It wraps that id into the roster, stores it in `currentId`, sets the sprite and refreshes the button. `Next` calls it with `currentId + 1`, `Previous` with `currentId - 1`, and `Start` with the validated saved id. The duplicated wrap logic and the three separate sprite assignments collapse into one place, and the comment that described wrapping inside `Next` moves there too.

The roster size the routine wraps against is `Mathf.Min(maxId + 1, sprites.Length)`. I considered clamping `maxId` itself in `Awake`, but `UnlockAll` loops `0..maxId` and is driven from the purchase flow. Changing the field would quietly change how many flags a purchase writes. Keeping `maxId` as configured and computing the usable size on the fly leaves `UnlockAll` exactly as it is. It also stops the picker from stepping onto an index it cannot draw.

The wrap itself becomes `((id % count) + count) % count`. For the two inputs that `Next` and `Previous` actually produce, this matches today's behaviour. With `maxId` 21 and 22 sprites, `Next` from 21 passes 22: the present code resets to 0, and the new expression gives 0 as well. `Previous` from 0 passes -1: the present code gives `maxId`, 21, and the new one gives (-1 + 22) % 22, also 21. The existing expectations that the index reaches 21 going back and 1 going forward therefore still hold.

The difference shows when sprites are short. Take 20 sprites with `maxId` 21. The present `Next` from 19 sets 20 and throws on `sprites[20]`. The new routine wraps to 0 because the usable count is 20.

For `Start` I deliberately do not wrap the saved value. A saved 30 is not a meaningful "30 steps along"; it is stale data. So anything below 0 or at or above the roster size falls back to 0, the first character. The old code would have thrown an index exception for a saved 30 with `maxId` 21. The new code shows character 0. `currentId` is static and `SaveCurrentId` writes it back later, so the bad value gets replaced on the next save rather than lingering.

One edge case is an empty sprite array, where the count is 0 and the modulo would divide by zero. The routine simply returns without touching anything. `Start` then passes 0 because 0 is at or above a count of 0, and nothing indexes the empty array.

In `Start` I move the `white` assignment ahead of the first display and keep the same value, `new Color(255, 255, 255, 255)`. Later refreshes already use that value, so the only change is that the first one uses it too. I add a short comment so nobody moves it back below the refresh.

In `UpdateUnlockButtonText` the unlocked branch uses `charsColor[currentId]` only when the index is inside the colour table, and falls back to `white` otherwise. A missing colour then means an untinted image rather than an exception, and the name and the disabled button still appear. The comment above the branch gets a clause saying so. The locked branch is untouched.

The names move from the switch into a static readonly string array in the same order, with "Madara" at 0 through "Enel" at 21. `GetCharName` returns the entry when the id is within the array and "Hero" otherwise. The switch's default already covered negative ids as well as ids above 21. The new bounds check covers both, and I fix the fallback comment to mention both. Adding a character now means adding one line to the table rather than a new case. The method's name and signature stay, so callers are unaffected.

Nothing about storage changes: ownership is still `PlayerPrefs` keyed by the index string, `GetPriceOfChar` still returns 5000 for every id, `Unlock` and `UnlockAll` are untouched, and `TutorialStateMachine.instance.ChangeCharacter()` is still called after every step. The tutorial probably reads `CanPlay()` right after that call, and it still sees the new `currentId`, because the routine has already stored it.

Tests should pin down several things. Wrapping must hold at both ends with a full roster, as the present expectations already do. A saved index beyond `maxId` must produce `currentId` 0 and no exception. A sprite array shorter than `maxId + 1` must wrap at its own length. `GetCharName(22)` and `GetCharName(-1)` must both return "Hero", and `GetCharName(21)` must return "Enel". And when the saved character is locked, the image colour right after `Start` must equal `white` rather than the default colour.

@@ -39,6 +39,13 @@
 	/// </summary>
 	public static int currentId =0;
 
+    // Number of characters the picker can actually show: the ids 0..maxId, but never more than
+    // there are sprites for. UnlockAll still uses maxId as configured.
+    int RosterSize()
+    {
+        return Mathf.Min(maxId + 1, sprites.Length);
+    }
+
     void Awake()
     {
         instance = this;
@@ -48,64 +55,70 @@
 	void Start () 
 	{
 
+        // The neutral tint is set before the first refresh; otherwise a locked character shown on
+        // entry would take whatever colour the field held before, which may be transparent.
+        white = new Color(255, 255, 255, 255);
+
         // This runs before the first refresh, so the saved character is the one shown on entry.
-        currentId = DataScript.Instance.GetCurrentId();
-        
+        // A saved index outside the roster is stale data and falls back to the first character.
+        int savedId = DataScript.Instance.GetCurrentId();
+        if (savedId < 0 || savedId >= RosterSize())
+        {
+            savedId = 0;
+        }
+
+        ShowCharacter(savedId);
+    }
+
+
+
+	public void Next()
+	{
+        SoundManager.Instance.MakeClickSound();
+
+        ShowCharacter(currentId + 1);
+
+        TutorialStateMachine.instance.ChangeCharacter();
+    }
+
+	public void Previous()
+	{
+        SoundManager.Instance.MakeClickSound();
+
+        ShowCharacter(currentId - 1);
+
+        TutorialStateMachine.instance.ChangeCharacter();
+    }
+
+    // Moves the shared index to the given id, wrapping at both ends of the roster, and refreshes
+    // the image and the button. Start, Next and Previous all go through here.
+    void ShowCharacter(int id)
+    {
+        int count = RosterSize();
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Wraps past the last index back to 0 and below 0 to the last index; for example, with
+        // maxId 21 and enough sprites, stepping from 21 gives 0 and stepping back from 0 gives 21.
+        currentId = ((id % count) + count) % count;
 
         characterImage.sprite = sprites[currentId];
 
-		UpdateUnlockButtonText();
-        white = new Color(255, 255, 255, 255);
-    }
-
-
-
-	public void Next()
-	{
-        SoundManager.Instance.MakeClickSound();
-
-        currentId++;
-		// Wraps past the last index back to 0; for example, with maxId 21, stepping from 21 gives
-		// 0.
-		if (currentId > maxId) {
-			currentId = 0; 
-		}
-        
-
-		characterImage.sprite = sprites[currentId];
-
-		UpdateUnlockButtonText();
-
-
-        TutorialStateMachine.instance.ChangeCharacter();
-    }
-
-	public void Previous()
-	{
-        SoundManager.Instance.MakeClickSound();
-        currentId--;
-		if (currentId < 0)
-		{
-			currentId = maxId;
-		}
-		characterImage.sprite = sprites[currentId];
-        
-        
-
-		UpdateUnlockButtonText();
-
-        TutorialStateMachine.instance.ChangeCharacter();
+        UpdateUnlockButtonText();
     }
 
 	public void UpdateUnlockButtonText()
 	{
 		// When unlocked, the button shows the name and is disabled, and the image takes that
-		// character's colour. Otherwise it shows the price on an active button.
+		// character's colour, or stays neutral if the colour table has no entry for it.
+		// Otherwise it shows the price on an active button.
 		if(HasUnlock(currentId))
 		{
 			unlockBtnText.text = GetCharName(currentId);
             unlockButton.interactable = false;
-            characterImage.color = charsColor[currentId];
+            characterImage.color = currentId < charsColor.Length ? charsColor[currentId] : white;
 		}
 		else
 		{
@@ -135,61 +148,38 @@
         return 5000;
     }
 
+	// Names by character index, in roster order.
+	private static readonly string[] charNames = {
+		"Madara",
+		"Zoro",
+		"Vegeta",
+		"Goku",
+		"Neji",
+		"Itachi",
+		"Deidara",
+		"Picollo",
+		"Buu",
+		"Sasuke",
+		"Shiusi",
+		"Trunks",
+		"Semi Cell",
+		"Hitsuyaga",
+		"Frizea",
+		"Luffy",
+		"Kiba",
+		"Haku",
+		"Ichigo",
+		"Sage Naruto",
+		"Kakashi",
+		"Enel"
+	};
+
 	public string GetCharName(int id)
 	{
-        switch (id) {
-		case 0:
-                return "Madara";
-		case 1:
-                return "Zoro";
-		case 2:
-                return "Vegeta";
-		case 3:
-                return "Goku";
-		case 4:
-                return "Neji";
-		case 5:
-                return "Itachi";
-		case 6:
-                return "Deidara";
-		case 7:
-                return "Picollo";
-		case 8:
-                return "Buu";
-		case 9:
-                return "Sasuke";
-		case 10:
-                return "Shiusi";
-		case 11:
-                return "Trunks";
-		case 12:
-                return "Semi Cell";
-		case 13:
-                return "Hitsuyaga";
-		case 14:
-                return "Frizea";
-		case 15:
-                return "Luffy";
-        case 16:
-            return "Kiba";
-        case 17:
-            return "Haku";
-        case 18:
-            return "Ichigo";
-		case 19:
-                return "Sage Naruto";
-        case 20:
-            return "Kakashi";
-        case 21:
-            return "Enel";
-            
-            
-
-        
-		// Any id above 21 falls back to this generic name.
-		default:
-			return "Hero";
-		}
+		// Any id outside the table, above 21 or below 0, falls back to this generic name.
+		if (id >= 0 && id < charNames.Length)
+			return charNames[id];
+		return "Hero";
 	}
 
 	public bool CanPlay()
